Closing everything at once is fragile. AllCloseWindow and AllClosePopupWindow spin forever when called with close false. They also spin when a window's OnClose does not take it off its stack. AllClosePopupWindow stops at the first entry that is not a BasePopup. AllCloseMsgBox stops at a null entry. AllClear throws on a null entry and hangs when OnRemove leaves its window in place. The three stacks are handled by three hand-copied variants that have drifted apart. Bulk close and clear should always finish with every stack empty, and all three stacks should behave the same way.

The manager keeps three lists (message boxes, popups, windows) with the newest entry at index 0. Each list has its own copy of add, remove and close-top logic. The single-step close methods peek at index 0. With close true they call OnClose and then run a list Remove only if the list size changed during OnClose. So a window whose OnClose does not unregister itself stays exactly where it was. For the Escape path that is harmless, because one press handles one entry. The bulk operations are built on top of these single steps, though, and that is where things go wrong.

AllCloseWindow is a bare loop, `while (CloseWindow(close) != null)`. With close false, CloseWindow only peeks, so it returns the same top entry on every pass and the loop never ends. With close true, the loop ends only if every OnClose removes its own entry. A window that forgets to unregister gets OnClose called on it endlessly. AllClosePopupWindow has the same two traps. It has a third as well: ClosePopupWindow returns null when the top entry is not a BasePopup, so the loop stops there and leaves that entry and everything below it in the list. AllCloseMsgBox is the most careful of the three. It pairs CloseMsgBox with RemoveMsgBox, so it pops entries even when OnClose does not. But CloseMsgBox returns null for a null top, so a single dead entry at index 0 ends the loop and leaves the rest of the message boxes behind. AllClear keeps reading index 0 and calling OnRemove. A null reference there throws, and an OnRemove that does not unregister loops forever.

The class's own comments say why this matters in practice. The region around CleanNullWindow says some managers do not reliably call OnRemove, so lists fill up with stale entries. That is exactly the case the bulk loops cannot survive. AllClose is what a tool screen calls to reset the UI. A hang there freezes the game, and there is no error to point at it.

Take a window stack holding one window A whose OnClose hides it but never calls RemoveWindow. Today AllCloseWindow(true) calls A.OnClose, sees the count unchanged, leaves A at index 0, gets A back as non-null, and repeats forever. Now take a message box stack of [null, B]. Today AllCloseMsgBox(true) gets null from CloseMsgBox on the first pass and returns at once. B is still open and both entries remain, so IsOpened stays true.

My fix is to stop building the bulk operations out of the peek-and-maybe-close step. They get their own loop: take the entry at index 0, call OnClose on it if close is true and it is live, then run list.Remove on that same reference. Each pass either has the handler shrink the list or has the Remove take the entry off, so the loop runs until the list is empty. With the same inputs, A gets one OnClose and is then removed, and the window stack ends up empty. For [null, B], the null entry is dropped without a call, B.OnClose runs once, B leaves the list, and the stack is empty. With close false, every entry is forgotten without OnClose. That matches what AllCloseMsgBox(false) already did for message boxes, and it ends the hang for the other two stacks.

I considered a snapshot approach: copy the list first and close each copied entry once. It also terminates, but it changes something the current loops do. If a handler opens another window during OnClose, that window lands at index 0 and today's loop goes on to close it. Reading index 0 on each pass keeps that behaviour, and the final Remove still guarantees progress. I also considered a pass counter as a safety bound. It would hide bugs and add an arbitrary limit, and removing the handled reference already guarantees progress unless handlers keep opening new windows without end.

In the popup stack, the bulk close handles every entry, including ones that are not a BasePopup. The cast in ClosePopupWindow exists so that Escape passes such entries over and moves on to windows. It was never a reason for a "close all" request to leave them open. OnClose is declared on BaseWindow, since CloseWindow already calls it through a BaseWindow reference, so calling it on any popup entry is valid. ClosePopupWindow keeps its cast and its null return. I reword its comment, because it currently says the cast ends AllClosePopupWindow, and that stops being true.

AllClear gets the same treatment with OnRemove. Live entries get OnRemove once, and the reference is then removed in case OnRemove left it behind. Null entries are dropped without a call. The order of the three stacks stays message boxes, then popups, then windows, and AllClose keeps calling the three bulk closes with true in its current order.

Because the bulk loops must work the same on all three stacks, I move the shared mechanics into one set of helpers. A switch maps eWindowType to its list, and GetFirstWindow now peeks through it. The other helpers are peek-top, push-to-top with de-duplication, remove-if-present, close-one-entry, close-all and remove-all. The public Add, Remove and Close methods keep their names and signatures and delegate to these helpers. Writing the loop once is what stops a fourth variant from drifting away from the others.

The single-step close methods must keep their exact results, because Update's Escape chain and existing tests rely on them. CloseMsgBox with close true calls OnClose only on a non-null top. It returns that top, and it removes the entry only when the count changed during OnClose. The close-one-entry helper records the count before OnClose and compares afterwards, exactly as the inline code does now. CloseWindow already returned null for an empty list and for a null top, and it skipped OnClose in both cases. Peek-then-check gives the same results. ClosePopupWindow casts the peeked entry to BasePopup before checking, as before. So a box whose OnClose unregisters still comes back from the first CloseMsgBox(true), and the second call still returns null.

The null checks in the new loops use the same `null != win` comparison the file already uses. For engine objects that comparison also treats destroyed ones as null, so a destroyed window is dropped without OnClose or OnRemove being called on it. The Remove call uses the exact reference taken from index 0, so it finds that entry even when the entry is destroyed.

Callers will notice these changes. AllCloseWindow(false) and AllClosePopupWindow(false) now return and empty their stacks instead of hanging. The close-true variants call OnClose at most once per entry and always finish with the stack empty. AllClosePopupWindow also closes entries that are not a BasePopup. AllCloseMsgBox no longer stops at a null top. AllClear no longer throws on a null entry and never leaves entries behind. Add, Remove, the single-step Close methods, Escape handling, CleanNullWindow, OnDestroy and everything to do with ads and exiting stay as they are. The Add and Remove bodies change only by being moved into helpers.

Tests should pin down the following. A window whose OnClose does not unregister gets exactly one OnClose from AllCloseWindow(true), and the call returns with the stack empty. AllClosePopupWindow(false) returns with no OnClose calls and an empty stack. A message box stack starting with a null entry is fully closed by AllCloseMsgBox(true). AllClear on a stack holding a null entry completes and leaves IsOpened false. The existing CloseMsgBox and ClosePopupWindow assertions should keep passing unchanged. I also update the file's header comment so it says the bulk calls always empty the stacks.

@@ -3,8 +3,10 @@
  * recently added entry at index 0. The back key, read in Update, closes the top entry of the first
  * non-empty stack in that order, or asks to exit when nothing is open. This is skipped while any
  * object has asked for Escape to be ignored. Closing goes through each window's own OnClose, and
- * the lists are trimmed afterwards. The class also decides when popup and banner ads appear and
- * runs the save-then-quit exit.
+ * the lists are trimmed afterwards. All three stacks share one set of helpers, and the bulk close
+ * and clear calls always finish with their stacks empty, even for windows that do not unregister
+ * themselves. The class also decides when popup and banner ads appear and runs the save-then-quit
+ * exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,19 +140,115 @@
     /// </summary>
     protected BaseWindow GetFirstWindow(eWindowType type)
     {
+        List<BaseWindow> list = GetWindowList(type);
+        return null != list ? PeekEntry(list) : null;
+    }
+
+    /// <summary>
+    /// Returns the list that backs the chosen stack, or null when the type is none of the three.
+    /// </summary>
+    protected List<BaseWindow> GetWindowList(eWindowType type)
+    {
         switch (type)
         {
             case eWindowType.Window:
-                return 0 < _windowLIST.Count ? _windowLIST[0] : null;
+                return _windowLIST;
             case eWindowType.Popup:
-                return 0 < _popupWindowLIST.Count ? _popupWindowLIST[0] : null;
+                return _popupWindowLIST;
             case eWindowType.MsgBox:
-                return 0 < _msgBoxLIST.Count ? _msgBoxLIST[0] : null;
+                return _msgBoxLIST;
         }
 
         return null;
     }
 
+    #region Stack Helpers
+
+    /// <summary>
+    /// Top entry (index 0) of the list, or null when the list is empty.
+    /// </summary>
+    protected BaseWindow PeekEntry(List<BaseWindow> list)
+    {
+        return 0 < list.Count ? list[0] : null;
+    }
+
+    /// <summary>
+    /// Puts win on top. An entry that is already in the list is moved, not duplicated.
+    /// </summary>
+    protected void PushEntry(List<BaseWindow> list, BaseWindow win)
+    {
+        if (list.Contains(win))
+        {
+            list.Remove(win);
+        }
+
+        list.Insert(0, win);
+    }
+
+    protected void RemoveEntry(List<BaseWindow> list, BaseWindow win)
+    {
+        if (list.Contains(win))
+        {
+            list.Remove(win);
+        }
+    }
+
+    /// <summary>
+    /// Calls OnClose on win, taken by the caller from the top of list. win is removed here only
+    /// when the list size changed during OnClose; an entry whose OnClose leaves the list untouched
+    /// stays where it is.
+    /// </summary>
+    protected void CloseEntry(List<BaseWindow> list, BaseWindow win)
+    {
+        int count = list.Count;
+        win.OnClose();
+
+        if (list.Count != count)
+        {
+            list.Remove(win);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list top first. With close true each live entry gets OnClose once; with close
+    /// false entries are only forgotten. Whatever OnClose leaves behind is taken off here, so the
+    /// loop ends even for windows that do not unregister themselves. Null entries are dropped
+    /// without a call, and entries opened by a handler land on top and are handled in turn.
+    /// </summary>
+    protected void CloseAllEntries(List<BaseWindow> list, bool close)
+    {
+        while (0 < list.Count)
+        {
+            BaseWindow win = list[0];
+            if (close && null != win)
+            {
+                win.OnClose();
+            }
+
+            list.Remove(win);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list top first, calling OnRemove once on each live entry. Entries that OnRemove
+    /// leaves in place are taken off here, and null entries are dropped without a call.
+    /// </summary>
+    protected void RemoveAllEntries(List<BaseWindow> list)
+    {
+        while (0 < list.Count)
+        {
+            BaseWindow win = list[0];
+            if (null != win)
+            {
+                win.OnRemove();
+            }
+
+            list.Remove(win);
+        }
+    }
+
+    #endregion
+
     #region MsgBox
 
     /// <summary>
@@ -158,20 +256,12 @@
     /// </summary>
     public void AddMsgBox(BaseWindow msgBox)
     {
-        if (_msgBoxLIST.Contains(msgBox))
-        {
-            _msgBoxLIST.Remove(msgBox);
-        }
-
-        _msgBoxLIST.Insert(0, msgBox);
+        PushEntry(_msgBoxLIST, msgBox);
     }
 
     public void RemoveMsgBox(BaseWindow msgBox)
     {
-        if (_msgBoxLIST.Contains(msgBox))
-        {
-            _msgBoxLIST.Remove(msgBox);
-        }
+        RemoveEntry(_msgBoxLIST, msgBox);
     }
 
     /// <summary>
@@ -181,23 +271,10 @@
     /// </summary>
     public BaseWindow CloseMsgBox(bool close = false)
     {
-        BaseWindow win = null;
-        if (0 < _msgBoxLIST.Count)
-        {
-            win = _msgBoxLIST[0];
-            if (null != win)
-            {
-                int count = _msgBoxLIST.Count;
-                if (close)
-                {
-                    win.OnClose();
-
-                    if (_msgBoxLIST.Count != count)
-                    {
-                        _msgBoxLIST.Remove(win);
-                    }
-                }
-            }
+        BaseWindow win = PeekEntry(_msgBoxLIST);
+        if (close && null != win)
+        {
+            CloseEntry(_msgBoxLIST, win);
         }
 
         return win;
@@ -207,41 +284,22 @@
     #region PopupWindow
     public void AddPopupWindow(BaseWindow popupWIndow)
     {
-        if (_popupWindowLIST.Contains(popupWIndow))
-        {
-            _popupWindowLIST.Remove(popupWIndow);
-        }
-
-        _popupWindowLIST.Insert(0, popupWIndow);
+        PushEntry(_popupWindowLIST, popupWIndow);
     }
 
     public void RemovePopupWindow(BaseWindow popupWindow)
     {
-        if (_popupWindowLIST.Contains(popupWindow))
-        {
-            _popupWindowLIST.Remove(popupWindow);
-        }
+        RemoveEntry(_popupWindowLIST, popupWindow);
     }
 
     public BasePopup ClosePopupWindow(bool close = false)
     {
-        BasePopup win = null;
-        if (0 < _popupWindowLIST.Count)
-        {
-            // A top entry that is not a BasePopup gives null. That makes Escape move on to windows
-            // and ends AllClosePopupWindow.
-            win = _popupWindowLIST[0] as BasePopup;
-
-            int count = _popupWindowLIST.Count;
-            if (close && null != win)
-            {
-                win.OnClose();
-
-                if (_popupWindowLIST.Count != count)
-                {
-                    _popupWindowLIST.Remove(win);
-                }
-            }
+        // A top entry that is not a BasePopup gives null. That makes Escape move on to windows;
+        // AllClosePopupWindow does not rely on this and closes such entries as well.
+        BasePopup win = PeekEntry(_popupWindowLIST) as BasePopup;
+        if (close && null != win)
+        {
+            CloseEntry(_popupWindowLIST, win);
         }
 
         return win;
@@ -252,43 +310,23 @@
     #region Window
     public void AddWindow(BaseWindow win)
     {
-        if (_windowLIST.Contains(win))
-        {
-            _windowLIST.Remove(win);
-        }
-
-        _windowLIST.Insert(0, win);
+        PushEntry(_windowLIST, win);
     }
 
     public void RemoveWindow(BaseWindow win)
     {
-        if (_windowLIST.Contains(win))
-        {
-            _windowLIST.Remove(win);
-        }
+        RemoveEntry(_windowLIST, win);
     }
 
     public BaseWindow CloseWindow(bool close = false)
     {
-        BaseWindow win = null;
-        if (0 < _windowLIST.Count)
-        {
-            win = _windowLIST[0];
-
-            int count = _windowLIST.Count;
-            if (close && null != win)
-            {
-                win.OnClose();
-
-                if (_windowLIST.Count != count)
-                {
-                    _windowLIST.Remove(win);
-                }
-            }
+        BaseWindow win = PeekEntry(_windowLIST);
+        if (close && null != win)
+        {
+            CloseEntry(_windowLIST, win);
         }
 
         return win;
-
     }
     #endregion
     #region // 꾸준히 OnRemove 가 호출되지 않는 메니저가 있어, 리스트에 계속 쌓일 수가 있다. 꾸준히 null 탐색해서 비워준다. 최근 하나씩 있다가 갑자기 많이 쌓이는데 원인을 찾지 못해서 우선은 보험으로 넣어둔다.
@@ -312,34 +350,24 @@
     }
     #endregion
     /// <summary>
-    /// Takes each entry off the stack until none remain; OnClose is called only when close is
-    /// true.
+    /// Each bulk close takes every entry off its stack, top first, until none remain. OnClose is
+    /// called once per live entry only when close is true, and null entries are dropped on the way.
     /// </summary>
     public void AllCloseMsgBox(bool close = false)
     {
-        BaseWindow win;
-        // With close false, CloseMsgBox only peeks and RemoveMsgBox pops the entry. The loop stops
-        // when the stack is empty or its top is null.
-        while ((win = CloseMsgBox(close)) != null)
-        {
-            RemoveMsgBox(win);
-        }
+        CloseAllEntries(_msgBoxLIST, close);
     }
 
     public void AllClosePopupWindow(bool close = false)
     {
-        // Ends only when ClosePopupWindow returns null, so each closed popup has to leave the list
-        // during its OnClose.
-        while (ClosePopupWindow(close) != null)
-        {
-        }
+        // Every entry is handled, including ones that are not a BasePopup and so are passed over
+        // by Escape.
+        CloseAllEntries(_popupWindowLIST, close);
     }
 
     public void AllCloseWindow(bool close = false)
     {
-        while (CloseWindow(close) != null)
-        {
-        }
+        CloseAllEntries(_windowLIST, close);
     }
 
     public void AllClose()
@@ -351,25 +379,11 @@
 
     public void AllClear()
     {
-        // Each loop keeps reading index 0 until the list is empty, so every OnRemove must take its
-        // own entry off the list.
-        while (_msgBoxLIST.Count > 0)
-        {
-            BaseWindow win = _msgBoxLIST[0];
-            win.OnRemove();
-        }
-
-        while (0 < _popupWindowLIST.Count)
-        {
-            BaseWindow win = _popupWindowLIST[0];
-            win.OnRemove();
-        }
-
-        while (0 < _windowLIST.Count)
-        {
-            BaseWindow win = _windowLIST[0];
-            win.OnRemove();
-        }
+        // Every live entry gets OnRemove once, top first. Entries that OnRemove leaves in place are
+        // taken off afterwards, and null entries are dropped without a call.
+        RemoveAllEntries(_msgBoxLIST);
+        RemoveAllEntries(_popupWindowLIST);
+        RemoveAllEntries(_windowLIST);
     }
 
     /// <summary>
